An Aj71 row shows its parameter info even when the text is empty or only spaces, leaving a visible but unreadable field. Also, a single parameter entry without a type hides the type its address-sharing entries agree on. Blank text should count as missing in both cases.

OnElementParamInfoChanged decides visibility with a plain null comparison, so ElementParamInfo set to "" or "   " gives Visible although there is nothing to read. GetParamType has the same blind spot from the other side: it collects the ParamType of every entry at the address, removes duplicates and returns a value only if exactly one remains. A blank type counts as a distinct value there, so an entry whose type was never filled in looks like a disagreement.

I want both places to treat blank text as no information. In the callback the property is typed Object, so I cannot simply call ToString on it: that would change the outcome for non-string values whose text happens to be blank. I test for a string first and keep the null comparison for everything else. Normalising the value to null when it is set would be another route, but it would change what a reader of ElementParamInfo gets back, whereas only the visibility is wrong. In GetParamType the blank types have to go before the count is taken; checking the single result afterwards would not help the mixed case.

With the present lines, "" gives Visible and "Pressure" gives Visible; with the new ones, "" gives Collapsed and "Pressure" stays Visible. For two entries at index 5 with types X and "", the list holds two values today and the result is null; afterwards it holds only X and the result is X. Types X and Y still give null, because that is a real conflict.

One difference a subclass can notice is that an address whose entries all have an empty type now yields null instead of an empty string. That matches the answer for no entry at all, and the info collapses either way. Tests should pin null, "", spaces, normal text and a non-string object for the visibility, and the mixed, conflicting and all-blank cases for the type. The comments describing both rules have to follow, since one says outright that an empty string is shown.

@@ -172,15 +172,18 @@
         }
         
         /// <summary>
-        /// WPF runs this only when the value actually changes. Only null collapses the info; any
-        /// other object, an empty string included, makes it visible. Example: setting "Pressure"
-        /// gives Visible, and setting null afterwards gives Collapsed.
+        /// WPF runs this only when the value actually changes. Null and blank text collapse the
+        /// info, since neither leaves anything to read; any other object makes it visible. Example:
+        /// setting "Pressure" gives Visible, and setting "" or null afterwards gives Collapsed.
         /// </summary>
         private static void OnElementParamInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = (ListElementAj71Base)d;
-            c.ElementParamInfoVisibility = c.ElementParamInfo != null ? Visibility.Visible
-                                                                      : Visibility.Collapsed;
+            var text = c.ElementParamInfo as String;
+            var hasInfo = text != null ? !String.IsNullOrWhiteSpace(text)
+                                       : c.ElementParamInfo != null;
+            c.ElementParamInfoVisibility = hasInfo ? Visibility.Visible
+                                                   : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -287,8 +290,10 @@
         /// <summary>
         /// Matches the same entries as GetParamName but collects their ParamType values and removes
         /// duplicates, so an address shared by several parameters still yields a type when they all
-        /// agree. Example: two entries at index 5, both of type X, give X; types X and Y give null;
-        /// no entry gives null. A missing parameter list is logged and yields null.
+        /// agree. Blank types are left out, so an entry without a type does not count as a
+        /// disagreement. Example: two entries at index 5, both of type X, give X; so do types X and
+        /// ""; types X and Y give null; no entry, or only blank types, gives null. A missing
+        /// parameter list is logged and yields null.
         /// </summary>
         protected String GetParamType(int address)
         {
@@ -303,6 +308,7 @@
             {
                 var query = dps.Where(p => p != null && p.AJ71_Index == address)
                                .Select(p => p.ParamType)
+                               .Where(t => !String.IsNullOrWhiteSpace(t))
                                .Distinct()
                                .ToList();
                 if (query.Count == 1)
